Info-label search treats everything typed as one contiguous piece of the name, so "2024 lot" does not find a label called "Lot label 2024". Users should be able to type several words in any order and get the labels whose names contain all of them. Putting words in double quotes should still require that exact phrase. This makes long label lists much easier to narrow down.

SearchFunction wraps the whole search text in a single pair of * wildcards and tests the name against the result, ignoring case. Spaces are therefore literal, and the words must appear in the name in the order typed and directly next to each other. With a label named "Lot label 2024", the text "2024 lot" becomes "*2024 lot*" and fails, although both words are in the name. Someone who remembers two words of a name but not their order gets an empty list.

I keep the wildcard test as it is and apply it to each term separately, requiring every term to match. "2024 lot" then yields the terms "2024" and "lot", and the label is found. Rewriting spaces as * would be shorter, but it would still insist on the typed order, so it solves only half of the problem. Because each term still goes through WildCardToRegular, a * or ? typed by the user reaches the same conversion as before. Requiring all terms rather than any of them matters too, since each extra word should narrow the list.

Splitting on spaces alone would take away the contiguous search that exists today, so double quotes keep a phrase together: "lot label" in quotes becomes one term and matches the example name, while "label lot" in quotes does not. Today the quotes are searched for literally, so that first input finds nothing. The list is probably filtered while the user is still typing, so an opening quote without its partner should run to the end of the text. Otherwise the list would empty out until the closing quote arrives. A quote inside or after a word, as in 12", stays an ordinary character, so names containing inch marks can still be searched for.

Some results change at the edges. Text made only of spaces produces no terms and shows every label, where today it asks for a space in the name. A lone quote or an empty pair also shows everything. A trailing space after a word no longer has to occur in the name, which is pleasant while typing the next word. Otherwise the change only widens results: a name that contains the full text as typed also contains each of its terms. Null and empty text keep their early return, which also protects the term matching from a null input.

The signature of SearchFunction stays, so FilterItems and the view models that call it need no change. The terms are worked out again for each label, which is cheap for short input, and the shared Regex instance is safe if labels are checked on several threads. A test should pin down word order, a missing second word, a quoted phrase in the right and wrong order, an unclosed quote, a quote after a word, and text consisting only of spaces.

@@ -25,6 +25,11 @@
 		private static string _searchText;
 		public static Action<string> SearchTextChanged;
 
+		// A term is either a phrase in double quotes or a run of characters without whitespace. A
+		// phrase whose closing quote is still missing runs to the end of the text, and a quote
+		// inside or after a word is an ordinary character.
+		private static readonly Regex SearchTermRegex = new(@"""(?<term>[^""]*)(?:""|$)|(?<term>\S+)");
+
 		public static string SearchText
 		{
 			get => _searchText;
@@ -37,12 +42,24 @@
 			}
 		}
 
+		private static IList<string> GetSearchTerms(string searchText)
+		{
+			// For example, 2024 "lot label" gives the terms 2024 and lot label. Empty phrases are
+			// dropped.
+			return SearchTermRegex.Matches(searchText)
+				.Select(match => match.Groups["term"].Value)
+				.Where(term => term.Length > 0)
+				.ToList();
+		}
+
 		public static bool SearchFunction(InfoLabel infoLabel, string searchText)
 		{
 			if (string.IsNullOrEmpty(searchText)) return true;
-			// The search text is wrapped in * wildcards so it can match anywhere in the name,
-			// ignoring case. Empty or null text matches every label.
-			return Regex.IsMatch(infoLabel.Name, ("*" + searchText + "*").WildCardToRegular(), RegexOptions.IgnoreCase);
+			// Every term must occur in the name, in any order. Each one is wrapped in * wildcards
+			// so it can match anywhere in the name, ignoring case. Null or empty text, and text
+			// without any term, matches every label.
+			return GetSearchTerms(searchText)
+				.All(term => Regex.IsMatch(infoLabel.Name, ("*" + term + "*").WildCardToRegular(), RegexOptions.IgnoreCase));
 		}
 
 		public static void FilterItems(string value)
